The round button's styling goes wrong once its state changes after the first build. Setting FilledBackground on an existing button does nothing until something else forces a rebuild, so a button can stay outlined after being switched to filled. The remembered background colour is simply the first one ever written, which can be the button's own Transparent or grey, so a caller's real colour is lost. A filled button also keeps the purple or grey border left by the outlined style. The button should show the style matching its current properties and keep the colours the caller chose.

Today the content and colours are produced only by SetBindableProperties, which runs from OnBindingContextChanged and from OnPropertyChanged when IsEnabled or ImageSource changes. FilledBackground is read inside SetBindableProperties, but a change to it does not trigger a rebuild. Callers create a RoundButton and then call SetValue on FilledBackgroundProperty, so whether they see the filled style depends on a binding-context change happening later. If the button was already built as outlined, switching it to filled leaves it transparent, with purple text, until IsEnabled or ImageSource happens to change.

The second weakness is in how the background colour is remembered. In the BackgroundColor branch of OnPropertyChanged, the first value seen is stored in _backgroundColor and nothing replaces it afterwards. The comment there claims this protects against the rebuild's own writes. It only does that if the caller's colour arrives before any rebuild. If the first rebuild runs first, its own write becomes the remembered colour: Transparent for an outlined button, or GreyColor for a disabled filled one.

Here is a concrete case. A button is built disabled and filled, so SetBindableProperties writes GreyColor and _backgroundColor becomes grey. The caller then sets BackgroundColor to red, and the red is ignored because a value is already held. When the button is enabled, the filled branch restores grey, so the result is white text on grey while enabled. Another case is a button built outlined and later switched to filled. The remembered colour is Transparent, so the filled style gives white text on a transparent fill.

The third problem is the border. Only the outlined branches write BorderColor, and the filled branches leave it alone. That did not matter while a button kept one style for its whole life. Once FilledBackground changes actually rebuild the button, a button switching from outlined to filled would keep the LightPurpleColor or GreyColor border. Fixing the first problem makes this one visible, so both belong to the same correction.

I could add an ad-hoc comparison against Transparent and GreyColor in the BackgroundColor branch, but that would wrongly ignore a caller who really wants a transparent or grey button. The code itself points to the real distinction: writes made inside SetBindableProperties versus writes from outside. So I mark the span in which SetBindableProperties writes style colours with a private flag, _isApplyingStyle. The BackgroundColor branch records the value only when the flag is clear, and it now keeps the latest external value rather than the first, so a caller who changes colour later is also honoured. A matching _borderColor records external BorderColor writes the same way, handled by a new BorderColor branch next to the background one.

The colour-selection block performs resource lookups through App.Current.Resources. If a key is missing, that lookup throws. If the flag stayed set after such a throw, every later external colour would be silently dropped. So I wrap the block in try with a finally that clears the flag. This means re-indenting the whole if/else colour block one level. The branches themselves keep their structure. The local color is assigned on every path through the try block, so it is still definitely assigned after the finally, and the label and image tint code that follow do not change.

For the filled branches, I no longer keep whatever background happens to be current when nothing is remembered. The enabled filled branch now writes _backgroundColor ?? Color.Default. Both filled branches write _borderColor ?? Color.Default for the border. For existing callers this matches what they get today. A filled button built for the first time without any colour set has BackgroundColor and BorderColor at Color.Default, and writing Default again does not even raise a change. A caller who set BackgroundColor in an object initializer gets it restored, exactly as before. The difference only appears after a style switch, where the defaults replace the leftovers of the outlined style. The disabled filled branch still writes GreyColor as its background. It now also resets the border, for the same reason.

In OnPropertyChanged, FilledBackground joins IsEnabled and ImageSource in the rebuild condition. I considered adding a propertyChanged callback to FilledBackgroundProperty, in the style of FontSizeProperty. But the IsEnabled and ImageSource rebuilds already go through the name check, and keeping all three together makes the rule easy to read. SetValue with an unchanged value raises no notification, so callers who set FilledBackground to false on a fresh button still cause no work.

There is one ordering effect for callers. For the register button and the phone home page's join button, FilledBackground is set to true before Text. With the rebuild, the label now exists at the moment Text is set, and the Text branch patches it with the uppercased text. Previously the text was picked up by the later binding-context rebuild. Either way the final content shows the same uppercased text in the same colours. A later binding-context change still rebuilds from the current properties, as before.

Comments have to follow the code. The header comment says the first BackgroundColor assigned is remembered, and it lists only the binding context, IsEnabled and ImageSource as rebuild triggers. Both statements become false. The FilledBackground property doc should say that changes now restyle the button at once. The _backgroundColor doc should describe "last external value" semantics, and the new fields need their own short docs. The comment inside the filled branch about the current background staying would also be wrong, so I replace it.

Tests should pin down several things. Setting FilledBackground to true on an already-built outlined button yields white label text and clears both the Transparent background and the purple border back to Default. A caller's red background set after a disabled filled build is restored as red once the button is enabled. A caller who sets BackgroundColor twice gets the second value back after a rebuild. A BorderColor set by the caller on a filled button survives rebuilds. A test with a missing resource key would confirm that external colour writes are still recorded after the exception.

I leave the FontSize path untouched: UpdateFontSize still assigns the value without the fallback to 14. It has nothing to do with style state, and changing it would be a separate decision.

@@ -2,10 +2,11 @@
  * Builds its own content as a frame-based button. The content is an uppercased label, optionally
  * preceded by a 15 by 15 tinted image, and its colors are chosen from IsEnabled and
  * FilledBackground. SetBindableProperties recreates the label and content when the binding
- * context, IsEnabled or ImageSource changes, while Text and FontSize changes only patch the
- * existing label. The first BackgroundColor assigned is remembered and reapplied when an enabled,
- * filled button is rebuilt. The corner radius follows half the allocated height, which rounds the
- * ends fully.
+ * context, IsEnabled, ImageSource or FilledBackground changes, while Text and FontSize changes
+ * only patch the existing label. The last BackgroundColor and BorderColor assigned from outside
+ * the control are remembered; the control's own style writes are not. The background is
+ * reapplied when an enabled, filled button is rebuilt, and the border whenever a filled button
+ * is rebuilt. The corner radius follows half the allocated height, which rounds the ends fully.
  */
 using System;
 using Xamarin.Forms;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// A null default on a bool property resolves to the type's default, so FilledBackground
-        /// reads false until set, which selects the outlined style.
+        /// reads false until set, which selects the outlined style. Changing it rebuilds the content,
+        /// so the button switches style at once.
         /// </summary>
         public static readonly BindableProperty FilledBackgroundProperty = BindableProperty.Create(nameof(FilledBackground), typeof(bool), typeof(RoundButton),
             defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
@@ -77,10 +79,21 @@
         }
 
         /// <summary>
-        /// Remembers the first background color seen so that a filled button can get it back after
-        /// other writes; it stays null until any BackgroundColor change occurs.
+        /// Remembers the last background color assigned from outside the control so that a filled
+        /// button can get it back after the outlined or disabled style has overwritten it; it stays
+        /// null until such an assignment occurs.
         /// </summary>
         private Color? _backgroundColor;
+        /// <summary>
+        /// Remembers the last border color assigned from outside the control, so that a filled
+        /// button does not keep the border left behind by the outlined or disabled style.
+        /// </summary>
+        private Color? _borderColor;
+        /// <summary>
+        /// Set while SetBindableProperties writes the style colors, so those writes are not taken
+        /// for colors chosen by the user of the control.
+        /// </summary>
+        private bool _isApplyingStyle;
         /// <summary>
         /// Current label, replaced on every rebuild; Text and FontSize updates write to whichever
         /// instance is current.
@@ -108,7 +121,8 @@
             base.OnPropertyChanged(propertyName);
 
             if (propertyName == nameof(IsEnabled) ||
-                propertyName == nameof(ImageSource))
+                propertyName == nameof(ImageSource) ||
+                propertyName == nameof(FilledBackground))
             {
                 SetBindableProperties();
             }
@@ -119,10 +133,15 @@
             }
             else if (propertyName == nameof(BackgroundColor))
             {
-                // Keeping only the first value means later writes made by the rebuild itself, such
-                // as Transparent or grey, do not replace the remembered color.
-                if (!_backgroundColor.HasValue)
+                // Writes made by the rebuild itself, such as Transparent or grey, are skipped so
+                // that they never replace the color chosen from outside.
+                if (!_isApplyingStyle)
                     _backgroundColor = this.BackgroundColor;
+            }
+            else if (propertyName == nameof(BorderColor))
+            {
+                if (!_isApplyingStyle)
+                    _borderColor = this.BorderColor;
             }
         }
 
@@ -149,39 +168,50 @@
             // One color drives both the label text and the image tint, so the two always match.
             Color color;
 
-            if (IsEnabled)
-            {
-                if (FilledBackground)
+            // The style writes below must not be remembered as the caller's own colors; the flag is
+            // cleared even when a resource lookup throws.
+            _isApplyingStyle = true;
+            try
+            {
+                if (IsEnabled)
                 {
-                    // Restores the remembered color when one exists; otherwise whatever background
-                    // is current stays.
-                    if (_backgroundColor.HasValue)
-                        BackgroundColor = _backgroundColor.Value;
-
-                    color = Color.White;
+                    if (FilledBackground)
+                    {
+                        // Restores the remembered colors; without them the defaults come back, so
+                        // nothing left over from the outlined style stays.
+                        BackgroundColor = _backgroundColor ?? Color.Default;
+                        BorderColor = _borderColor ?? Color.Default;
+
+                        color = Color.White;
+                    }
+                    else
+                    {
+                        // Outlined style: transparent fill, with the border and text in the same
+                        // resource color; the resource keys must exist in the application resources.
+                        BackgroundColor = Color.Transparent;
+                        BorderColor = (Color)App.Current.Resources["LightPurpleColor"];
+                        color = (Color)App.Current.Resources["LightPurpleColor"];
+                    }
                 }
                 else
                 {
-                    // Outlined style: transparent fill, with the border and text in the same
-                    // resource color; the resource keys must exist in the application resources.
-                    BackgroundColor = Color.Transparent;
-                    BorderColor = (Color)App.Current.Resources["LightPurpleColor"];
-                    color = (Color)App.Current.Resources["LightPurpleColor"];
+                    if (FilledBackground)
+                    {
+                        BackgroundColor = (Color)App.Current.Resources["GreyColor"];
+                        BorderColor = _borderColor ?? Color.Default;
+                        color = Color.White;
+                    }
+                    else
+                    {
+                        BackgroundColor = Color.Transparent;
+                        BorderColor = (Color)App.Current.Resources["GreyColor"];
+                        color = (Color)App.Current.Resources["GreyColor"];
+                    }
                 }
             }
-            else
-            {
-                if (FilledBackground)
-                {
-                    BackgroundColor = (Color)App.Current.Resources["GreyColor"];
-                    color = Color.White;
-                }
-                else
-                {
-                    BackgroundColor = Color.Transparent;
-                    BorderColor = (Color)App.Current.Resources["GreyColor"];
-                    color = (Color)App.Current.Resources["GreyColor"];
-                }
+            finally
+            {
+                _isApplyingStyle = false;
             }
 
             // A fresh label is created on each rebuild, and a non-positive FontSize falls back to
